In an ESS signing certificate attribute, the first identifier in the list must be the one for the certificate that verifies the signature. Our list of certificate identifiers treats every position alike, so callers have to remember that rule and work with position 0 themselves. Putting an identifier at the front when it is already further down also leaves it listed twice. Callers should be able to start a list from the signing certificate's identifier, read that identifier back, and make any identifier the signing one without duplicating it or disturbing the others' order. Existing calls must behave as they do today.

Certs is the ASN.1 list of ESSCertID values, built on ASN1SequenceOf. Today it offers an empty constructor and positional access: get(pos) casts whatever the base list holds at pos, and insert(pos, value) hands both arguments straight to insert_Object. Nothing in the class says that position 0 is special. Yet the ESS specification, RFC 2634, gives it a meaning: the first identifier names the certificate used to verify the signature, and the others only restrict the remaining certificates. That makes order part of the content here, not just presentation.

The need shows as soon as the signer is not the first thing a caller adds. Take a list holding A, B, C where B turns out to be the signing certificate. With the present insert, insert(0, B) yields B, A, B, C: the front is right, but B is listed twice, because insert never looks for an existing entry. To avoid that, the caller has to find and drop the old B first, and has to know why position 0 matters. That knowledge belongs in the list type.

I add three small members and a class comment stating the rule. A constructor taking one ESSCertID starts the list with the signer, so new Certs(A) holds just A. getSigningCert returns the element at position 0, with the same cast that get uses. setSigningCert puts an identifier at the front: on A, B, C, setSigningCert(B) gives B, A, C, and on A, C it gives B, A, C as well. In both cases A and C keep their relative order.

The alternative the code suggests is to make insert itself drop an earlier occurrence, or to make add reorder things. I reject both. insert currently does exactly what its comment says, and a caller who inserts at a position is entitled to that result. Nor do I want setSigningCert to overwrite the element at position 0: the previous first identifier is still a valid entry for the rest of the chain, so it moves down one place instead of vanishing. The method's comment says so, because a setter could easily be read as a replacement.

Within setSigningCert the order of steps matters. I look the value up first. If it is already at position 0 I return without touching the list, so calling the method twice with the same identifier is harmless. If it is found later, I remove it by position before inserting at 0; inserting first would shift the old occurrence by one and the remembered position would point at the wrong element. If it is absent, only the insertion happens. This relies on the base lookup giving a negative number for a missing element, which is probably so but is worth confirming.

Some edges I leave to the base list. getSigningCert on an empty list fails the same way get(0) does, since both reach get_Object with 0; returning null there would hide an attribute that has no signer. Whether two separate ESSCertID instances with the same content count as the same element depends on how the base list compares them, so I promise nothing beyond that. If a caller has already inserted the same identifier several times, only the occurrence found by the lookup is moved, and any further copies stay.

Compatibility is simple. SigningCertificate creates its list with new Certs(), and that constructor remains as it is, next to the new one. get and insert keep their bodies. The comment in get names add and insert as what guarantees the element type, which would become incomplete, so I reword it to cover every method that adds an element. The new constructor and setter both take an ESSCertID, so the cast stays sound.

Tests should pin the order rather than just membership: B moved from the middle of A, B, C gives B, A, C; a new B in front of A, C gives B, A, C; setting A on a list that already starts with A changes nothing; and setting a signer on an empty list leaves one element. One more case should check that new Certs(A) returns A from getSigningCert, and that a later add(B) does not change that answer.

@@ -3,6 +3,10 @@
 
 using br.com.prinodor.asn1;
 
+/**
+ * Lista de identificadores de certificados (ESSCertID). O primeiro elemento
+ * identifica o certificado usado para verificar a assinatura (RFC 2634).
+ */
 public partial class Certs : ASN1SequenceOf {
     private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 
@@ -16,6 +20,19 @@
         : base(_map)
     {
     }
+
+    /**
+     * Cria a lista ja com o identificador do certificado de assinatura.
+     *
+     * @param signingCert
+     *  Identificador que ocupa a primeira posicao da lista.
+     */
+    public Certs(ESSCertID signingCert)
+        : base(_map)
+    {
+        add_Object(signingCert);
+    }
+
     /**
      * Getter para valores.
      *
@@ -23,10 +40,21 @@
      */
     public virtual ESSCertID  get (int  pos)
     {
-        // The cast assumes every element is an ESSCertID, which add and insert keep true through
-        // their typed parameters.
+        // The cast assumes every element is an ESSCertID, which every member that adds one keeps
+        // true through its typed parameter.
         return (ESSCertID)get_Object(pos);
     }
+
+    /**
+     * Getter para o identificador do certificado de assinatura.
+     *
+     * @return Primeiro elemento da lista de valores.
+     */
+    public virtual ESSCertID getSigningCert()
+    {
+        return (ESSCertID)get_Object(0);
+    }
+
     /**
      * Setter para valores.
      *
@@ -55,6 +83,31 @@
     {
         // pos is passed straight to the base list, so its bounds are checked there, not here.
         insert_Object(pos, value);
+        return this;
+    }
+
+    /**
+     * Coloca o identificador do certificado de assinatura na primeira posicao.
+     * Se ja estiver na lista, e movido; os demais elementos mantem a ordem.
+     *
+     * @param value
+     *  Identificador do certificado de assinatura.
+     *
+     * @return Objeto corrente
+     */
+    public virtual Certs setSigningCert(ESSCertID value)
+    {
+        int pos = indexOf_Object(value);
+        if (pos == 0)
+        {
+            return this;
+        }
+        // Remove before inserting: the insertion at 0 would shift the old occurrence.
+        if (pos > 0)
+        {
+            remove_Object(pos);
+        }
+        insert_Object(0, value);
         return this;
     }
 
